When pressure is shown in a unit other than the one it is stored in, typing the exact minimum or maximum can be refused. The limits have probably been through a float conversion, and the range check has zero tolerance, so a limit that lands just beside the round number the user types turns a legal entry into no value at all. An entry that differs from a limit only by float rounding should be accepted and should become that limit. Real overshoots must still be refused, and entries that need no conversion must be checked exactly as today.

CreateNewMeasurementType turns the typed text into a float called data and compares it with minValue and maxValue. The comparison subtracts TOLERANCE from the lower limit and adds it to the upper one, but TOLERANCE is 0f, so the check is simply inclusive and exact. If it fails, result stays null and the entry is lost. The calling code probably reports that null as an invalid value.

An exact check is right when both sides come from the same source, but here they do not. The entry is parsed from what the user types. In the convertFromMeasurementUnit branch, minValue and maxValue go through ConvertToExternal together with data, so at the time of the check they are in display units. They were probably converted into those units from stored limits, and each float conversion can leave a result one or more representable steps away from the decimal number a person would write.

Take an upper limit meant to be 2.4 that conversion has left one float step low, at about 2.39999986. The text 2.4 parses to about 2.40000010. The present condition asks whether 2.40000010 is at most 2.39999986, gets false, and returns null. The user has typed the documented maximum and is refused, with nothing on screen to explain it, because both numbers normally print as 2.4.

With the new check, the same entry exceeds the limit by about 2.4E-7. The allowance is the limit times 1E-6, which is about 2.4E-6, so the miss counts as rounding and data becomes the limit itself. An entry of 2.41 misses by about 0.01, far beyond that allowance, and still gives null. The lower side works the same way: with a limit of about 0.100000009, typing 0.1 misses by less than 1E-8 and is moved up to the limit.

The obvious small fix is to give TOLERANCE a nonzero value, and I decide against it for two reasons. A fixed absolute amount cannot suit every pressure unit, because the same physical limit may be a fraction in one unit and a number in the thousands in another. It would also let the overshooting number itself through, so the resulting Pressure would hold a value slightly outside its own range, and any later exact comparison could reject it.

So the allowance is relative to the limit being missed, and the accepted entry is replaced by that limit. Replacing it before the conversion matters: data and maxValue are then the same float, ConvertToExternal is applied to both, and the converted value should equal the converted limit. This relies on ConvertToExternal giving the same output for the same input, which a unit conversion should do.

I pick 1E-6 as the fraction because of what a float can hold. Neighbouring floats differ by at most about 1.2E-7 of their size, so the fraction leaves room for several roundings in a row. It also covers a limit copied from text with seven significant digits, where the text can be off by up to 5E-7 of the value. It does not cover a limit displayed with only two or three decimals. Accepting that would mean guessing the display precision, and it would start to admit entries that really are too large.

The allowance applies only when convertFromMeasurementUnit is true. Without a conversion, the else branch passes data, minValue and maxValue straight to the Pressure constructor, so there is no unit rounding to forgive, and I keep the check exact there. That also keeps the change narrow: every entry that is accepted today is still accepted with the same value, since the plain inclusive comparison comes first and returns before anything is adjusted.

Some special values need care. NaN fails the first comparison and is neither greater than maxValue nor less than minValue, so it still ends in null. A limit of zero has an allowance of zero, so a tiny negative entry against a zero minimum is still refused. That is sensible, because a scale conversion leaves zero exactly zero. Negative limits work because the allowance uses the absolute value of the limit.

Very large or infinite limits are the reason I measure the miss on one side at a time instead of widening the range by addition. Adding an allowance to float.MaxValue could overflow to infinity and then admit an infinite entry. Computing the distance first avoids this, because an infinite entry has an infinite miss, which is larger than the finite allowance. Likewise, an infinite maximum can never be exceeded, so it can never pull an entry that is below the minimum towards itself.

The helpers stay private, since the rule belongs to how this converter reads an entry and no caller needs a new entry point. Elsewhere in the program a display class for loading exposes a Pressure property named DisplayUniformDistributedAction, and nothing about the type it uses changes. The comments do need attention: the one that promises an exact check becomes false, and the return documentation should state when null comes back.

Tests should go through a small derived converter that sets the limits and the conversion flag, provided the base class allows that, which still has to be checked. They should pin down that an entry one float step beyond either limit yields a Pressure whose value equals the converted limit, and that 2.41 against 2.4 yields null. The same one-step miss without conversion must also yield null. A zero minimum with a tiny negative entry, a NaN entry and an ordinary mid-range entry complete the set, the last one confirming that the value is passed on unadjusted.

@@ -53,33 +53,42 @@
     #region Converter
     /// <summary>
     /// This class customizes the display of Pressure.
+    /// An entry is accepted when it lies between the limits. When the entry has to be converted,
+    /// the limits can carry float rounding of their own, so an entry that misses a limit by no
+    /// more than such rounding is accepted as the limit itself.
     /// </summary>
     public class PressureConverter : UnitsConverterBase<PressureMeasurementUnit>
     {
+        /// <summary>
+        /// Largest miss of a limit, as a fraction of that limit, that still counts as rounding.
+        /// It covers a few float roundings in a row and a limit typed with seven significant digits.
+        /// </summary>
+        private const float LIMIT_ROUNDING = 1E-6f;
+
         /// <summary>
         /// Creates the new Pressure given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Pressure with the converted measurement unit.</returns>
+        /// <returns>
+        /// The new Pressure with the converted measurement unit, or null if the entry is out of range.
+        /// </returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Stays null unless the entry is within range.
+            // Stays null unless the entry is within range, apart from conversion rounding.
             Pressure result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<PressureMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance: the range check is exact and inclusive.
-            const float TOLERANCE = 0f;
-
             // Checked in display units before conversion; NaN fails and returns null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // An entry that misses a limit only by rounding is replaced by that limit.
+            if (FitToRange(ref data))
             {
                 if (convertFromMeasurementUnit)
                 {
                     // The bounds are converted with the value so the range stays consistent.
+                    // A value fitted to a bound is the same float, so both convert alike.
                     float inchesData = ConvertToExternal(data);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
@@ -89,6 +98,7 @@
                 }
                 else
                 {
+                    // No conversion: the entry passed the exact check and is kept as typed.
                     result = new Pressure(data, minValue, maxValue);
                 }
             }
@@ -109,6 +119,51 @@
             return new Pressure(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Checks an entry against the limits and moves it onto a limit that it misses only by rounding.
+        /// </summary>
+        /// <param name="entry">Entry in display units; changed only when it is moved onto a limit.</param>
+        /// <returns>True if the entry can be used, false if it is out of range or not a number.</returns>
+        private bool FitToRange(ref float entry)
+        {
+            if (entry >= minValue && entry <= maxValue)
+            {
+                return true;
+            }
+
+            // Without a conversion there is no unit rounding to allow for.
+            if (!convertFromMeasurementUnit)
+            {
+                return false;
+            }
+
+            // Each side is measured on its own, so an infinite limit never attracts an entry.
+            if (entry > maxValue && IsRounding(entry - maxValue, maxValue))
+            {
+                entry = maxValue;
+                return true;
+            }
+
+            if (entry < minValue && IsRounding(minValue - entry, minValue))
+            {
+                entry = minValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the distance between an entry and a limit is small enough to be rounding.
+        /// </summary>
+        /// <param name="miss">Distance by which the entry lies outside the limit.</param>
+        /// <param name="limit">The limit that was missed.</param>
+        /// <returns>True if the distance counts as rounding; never true for a limit of zero.</returns>
+        private static bool IsRounding(float miss, float limit)
+        {
+            return miss <= Math.Abs(limit) * LIMIT_ROUNDING;
+        }
+
     }
     #endregion Converter
 }
